When a transmission repeats an instruction, for example the same descent spoken twice, the tile bar shows the same tile twice. The bar holds only four tiles, so the repeat also pushes a later, different value such as a squawk off the end. A tile that would look exactly like an earlier one should appear only once, at the place where it was first spoken, and take no extra slot. Instructions that differ in anything displayed must all keep their tiles.

From orders the usable instructions by Position, maps each to a tile, drops those without one and takes the first MaxTiles, which is four. Nothing between the mapping and the cap asks whether a tile says the same thing as an earlier one. Controllers do repeat themselves within a single call, and each repeat becomes a full tile of its own. That is clutter in itself, but the real harm is the cap: a duplicate uses up a slot, and a value spoken later disappears from the bar.

Take a call with a descent to flight level 100, speed 220, the same descent again, heading 270 and squawk 4521. Today the four tiles are descent, speed, descent and heading, and the squawk is lost. With repeats collapsed before the cap, the tiles are descent, speed, heading and squawk. By contrast, a descent to 100 followed by a descent to 80 gives two tiles before and after, because the values differ and both may be meant as steps.

I want to compare what the pilot sees, not the instructions. Two instructions spoken at different moments have different positions, so comparing them whole would probably never find a match. A hand-written key per instruction type would mean a second switch next to Map that has to be kept in step with it. Calling Distinct directly on ReadoutValue only works if that type compares by value, which these lines do not establish, and I do not want the fix to rest silently on it. So Map and Altitude produce a small private record holding label, prefix, value, unit and symbol. Records compare by value, Distinct does the rest, and the conversion to ReadoutValue comes last with the same five arguments in the same order.

The order of the steps matters. Distinct has to run after the sort, so that the earliest mention is the one that survives, and before Take, so that a repeat costs no slot. In LINQ to Objects, Distinct yields first occurrences as it meets them, which preserves the spoken order. Its documentation does not promise that order, though, so a test should pin it down.

Comparing the displayed content also settles the finer cases. Flight level 100 and 100 feet differ in prefix and unit, so both stay. A climb and a descent to the same level differ in symbol. For frequency changes the station becomes the label in upper case, so two mentions that differ only in casing collapse. A mention with a station and one without remain two tiles, since they read differently; merging those would mean deciding which label wins, and I leave that alone. A repeat need not be adjacent to be recognised.

TransmissionViewModel passes the result straight on as ValueTiles, and the return type stays an IReadOnlyList of ReadoutValue, so nothing has to change there beyond the list sometimes holding different tiles. Tests should cover the five-instruction call above, a repeat with nothing after it giving a single tile, two descents to different levels giving two, and five distinct values still being cut to four.

@@ -9,15 +9,18 @@
     private const int MaxTiles = 4; // die Leiste fasst höchstens vier Kacheln
 
     /// <summary>
-    /// Tiles follow spoken order by position; instructions without a tile are dropped before the
-    /// four-tile cap, so they take no slot.
+    /// Tiles follow spoken order by position; instructions without a tile and repeats of a tile
+    /// already shown are dropped before the four-tile cap, so they take no slot. A repeated tile
+    /// stays where it was first spoken.
     /// </summary>
     public static IReadOnlyList<ReadoutValue> From(ParsedTransmission parsed)
         => parsed.UsableInstructions
                  .OrderBy(instruction => instruction.Position)
                  .Select(Map)
-                 .OfType<ReadoutValue>()
+                 .OfType<TileContent>()
+                 .Distinct()
                  .Take(MaxTiles)
+                 .Select(tile => new ReadoutValue(tile.Label, tile.Prefix, tile.Value, tile.Unit, tile.Symbol))
                  .ToList();
 
     // Symbole sind reine Form: Farbe kodiert nie allein, der Text trägt Label, Wert und Einheit.
@@ -34,24 +37,28 @@
     /// Only a frequency change that carries a frequency gets a tile; other unmapped instructions
     /// return null and are filtered out.
     /// </summary>
-    private static ReadoutValue? Map(AtcInstruction instruction) => instruction switch
+    private static TileContent? Map(AtcInstruction instruction) => instruction switch
     {
         DescendInstruction descend => Altitude(Texts.Current["KachelSinken"], descend.Level, descend.IsFlightLevel, Runter),
         ClimbInstruction climb => Altitude(Texts.Current["KachelSteigen"], climb.Level, climb.IsFlightLevel, Rauf),
         MaintainAltitudeInstruction maintain => Altitude(Texts.Current["KachelHalten"], maintain.Level, maintain.IsFlightLevel, Gleich),
         // Geschwindigkeit in Knoten – die Funksprachregel, unabhängig von der Interface-Einheit.
-        SpeedInstruction speed => new ReadoutValue(Texts.Current["KachelSpeed"], string.Empty, speed.Knots, "kt", Schnell),
-        HeadingInstruction heading => new ReadoutValue(Texts.Current["KachelKurs"], string.Empty, heading.Heading, "°", Richtung),
-        SquawkInstruction squawk => new ReadoutValue("SQUAWK", string.Empty, squawk.Code, string.Empty, Kennung),
-        QnhInstruction qnh => new ReadoutValue(Texts.Current["KachelQnh"], string.Empty, qnh.Value, qnh.IsInchesOfMercury ? "inHg" : "hPa", Druck),
+        SpeedInstruction speed => new TileContent(Texts.Current["KachelSpeed"], string.Empty, speed.Knots, "kt", Schnell),
+        HeadingInstruction heading => new TileContent(Texts.Current["KachelKurs"], string.Empty, heading.Heading, "°", Richtung),
+        SquawkInstruction squawk => new TileContent("SQUAWK", string.Empty, squawk.Code, string.Empty, Kennung),
+        QnhInstruction qnh => new TileContent(Texts.Current["KachelQnh"], string.Empty, qnh.Value, qnh.IsInchesOfMercury ? "inHg" : "hPa", Druck),
         FrequencyChangeInstruction freq when freq.Frequency.Length > 0 =>
-            new ReadoutValue(freq.Station.Length > 0 ? freq.Station.ToUpperInvariant() : Texts.Current["KachelFrequenz"], string.Empty, freq.Frequency, string.Empty, Funk),
+            new TileContent(freq.Station.Length > 0 ? freq.Station.ToUpperInvariant() : Texts.Current["KachelFrequenz"], string.Empty, freq.Frequency, string.Empty, Funk),
         _ => null
     };
 
     // Höhe: als Flightlevel gesprochene Höhen mit der ICAO-Kurzform „FL“, sonst in Fuß.
-    private static ReadoutValue Altitude(string label, string level, bool isFlightLevel, string symbol)
+    private static TileContent Altitude(string label, string level, bool isFlightLevel, string symbol)
         => isFlightLevel
-            ? new ReadoutValue(label, "FL", level, string.Empty, symbol)
-            : new ReadoutValue(label, string.Empty, level, "ft", symbol);
+            ? new TileContent(label, "FL", level, string.Empty, symbol)
+            : new TileContent(label, string.Empty, level, "ft", symbol);
+
+    // Der sichtbare Inhalt einer Kachel. Als Record vergleicht er nach Werten: Was gleich
+    // aussähe, gilt als Wiederholung – die Station zählt über das Label mit.
+    private sealed record TileContent(string Label, string Prefix, string Value, string Unit, string Symbol);
 }
